The code that writes enum name tables and field declarations finishes its lines by reading back the last generated line and altering it. For an enum without items, the last line is the array header, so the closing step cuts off its opening brace and the generated program does not compile. An empty enum should give a valid empty name table. Enum and field text should reach the output only as finished lines, so the result never depends on what happens to be last in the list. All other generated text must stay exactly as it is today.

M_generate_enum writes a header ending in "new string[]{", then one line per item ending in a comma. After the loop it goes back to the last line in F_o, cuts its end with AL4_system.Substring and puts "};" behind it. That closing step assumes the last line is an item line. Nothing checks this, and with no items it is wrong.

Take an enum whose final name is Color with no items. The header is the only line written, so it is the one that gets cut. The end argument is the length minus two, which removes at least the final brace, and the result reads "public static string[] Names_Color = new string[]};". That is not C#, so the whole generated program fails to build because of one empty enum. Whether the parser accepts such an enum I still have to check, but this method should not rely on it being refused.

Now take Color with the items Red and Green. Today the lines end up as the header, then "Red" in quotes with a comma, then "Green" in quotes followed by "};". The third argument to Substring is probably an inclusive end index, because only then does the cut remove the comma alone and leave the closing quote in place. The populated table must keep exactly this text.

M_generate_field has the same habit in a stronger form. It adds a line holding only "public ", then fetches that line again to append "static ", again for "new ", again for the type and name, and once more for the ending. Each step reads through THIS and stores through THIS.write at an index recomputed from the count. The declaration is right only because nothing else adds to F_o between those steps.

The smallest remedy would be a special case for zero items in front of the cut. I decide against it because it leaves the real cause standing: a line goes out unfinished and is repaired later on the strength of its position. An item line already knows whether it is the last one, since the loop has both the index and the count. A field declaration likewise knows all its parts before anything has to be written.

So both methods build the text in a local string and add it once it is finished. In the enum loop, an item with R8 below countR8-1 gets a comma and the last one gets "};". When countR8 is zero, the header itself gets "};" and the loop does not run. Color without items then gives the single line "public static string[] Names_Color = new string[]{};", which is a valid empty array.

With Red and Green the new lines give the header unchanged, Red with a comma because index 0 is below 1, and Green with "};" because index 1 is not. An enum with one item goes straight to the closing form at index 0. The empty line that follows the table is still added in every case, so the spacing between tables does not move.

For fields I separate the two decisions that make up a declaration. One method returns the head, meaning the indentation, "public ", the optional "static " and "new ", the type and the name. Another returns the ending that the type's F_Kind calls for. Both only return text and leave F_o alone, so M_generate_field keeps sole charge of when a declaration is written, and each rule can be read without following index arithmetic.

The rules themselves move over unchanged. A field named DATA becomes static, and it gets "new" only when F_Base_ of the current class is not none. Kind 3 ends with an empty string initializer, kinds 0, 1, 2, 4, 5, 6 and 7 end with a semicolon, and any other kind gets no ending at all. That last case looks odd, but it is today's result, and altering it has nothing to do with this problem.

As an example, a plain field with the type text "string", the name "Title" and kind 3 passes through three versions of its line today: "public ", then "public string Title", then that text with the empty initializer and semicolon behind it. With the new lines the head returns "public string Title" with its indentation, the ending returns the initializer, and F_o receives only the finished line. The final text is identical.

Array fields need some care because DATA spreads over several lines. Its opening line is complete as soon as "= new FixAStr(new string[]{" follows the head, so it can be added before the loop over F_Ending_lines. After that loop the unfinished text is no longer the head but the closing "" element with its brackets. I put that into the same local, and the shared semicolon then lands on it, while any other array gets the semicolon directly behind its head. With no ending lines, DATA still gives the opening line followed by the closing one.

One difference appears only on failure. If memory runs out while a declaration is being composed, today's code can leave a half-built "public " line in F_o, whereas the new code leaves the numbered comment without a declaration. In both cases the catch block reports the exception and rethrows it only when nested. The two helpers have no handlers of their own, so any OutOfMemoryException they throw reaches that same catch. I see no reason to keep the fragment.

The rest of the program should not notice. C_Generator creates this class and exposes it through Do, and M_generate_enum and M_generate_field keep their names, parameters and void results. The two helpers are additions, public and virtual like the methods beside them, and they are called through THIS.Do as usual. The numbering with F_total_gen_field stays ahead of the composed line, so each comment still directly precedes its declaration.

A test should compare the complete F_o text for enums with zero, one and two items, since those are the three paths through the closing logic. For fields it should cover a kind 3 field, a semicolon kind, an ordinary array, and DATA with and without a base class, the latter with zero and with two ending lines. It is also worth having other text in F_o beforehand and checking that none of it changes. The comments that describe cutting and appending have to change too, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Emits C# source text for a generated program: the Main entry point, optional leak-report
  * helpers, the static class-initialization sequence, enum name tables and field declarations. Each
  * method appends lines to the generator's output list F_o through THIS.write, so the generated
- * text follows the order of the calls. M_generate_main writes the leak helpers ahead of Main when
+ * text follows the order of the calls. A line is complete when it is added; the methods here never
+ * read it back to change it. M_generate_main writes the leak helpers ahead of Main when
  * the defined names contain "$REPORT_LEAKS". It then calls M_generate_init_classes inside Main,
  * and that method uses M_do_init_obj to order nested structure initializers. Reference holders
  * start as None hard links, are reassigned with Object_assign_hard and released with Ref_dec_hard
@@ -430,38 +431,40 @@
 
   /// <summary>
   /// Writes a Names_&lt;enum&gt; string array with one line per item, each holding the item's first
-  /// name in quotes followed by a comma. After the loop the last written line is cut at its end
-  /// with AL4_system.Substring and closed with "};".
+  /// name in quotes. Every item but the last is followed by a comma, and the last one by "};". An
+  /// enum without items gives an empty array that is opened and closed on the header line.
   /// </summary>
   public virtual void M_generate_enum(AL4.Ref_obj X_E)
   {
     AL4.Ref_obj R_VR=C_Var.NoneObj_C_Var.hard_link;
+    string R_line="";
 
     try
     {
-      ((C_Generator)THIS.write).F_o.
-        Add(C_Generator.M_sp(8) + "public static string[] Names_" +
-            ((C_Type)X_E.Obj).F_Final_name + " = new string[]{");
+      R_line = C_Generator.M_sp(8) + "public static string[] Names_" +
+               ((C_Type)X_E.Obj).F_Final_name + " = new string[]{";
 
       int countR8=((C_Type)X_E.Obj).F_Items.Count;
+      // Without items no later line can close the array, so the header has to do it.
+      if (countR8 == 0)
+        R_line = R_line + "};";
+      ((C_Generator)THIS.write).F_o.Add(R_line);
+
       for (int R8=0;R8<countR8; R8++)
       {
       AL4.AL4_object.Object_assign_hard(ref R_VR,
        ((C_Type)X_E.Obj).F_Items.get_obj(R8).Obj);
        if (0 > --AL4.AL4_system.global_activity_counter){ AL4.AL4_system.check_long_operation();}
 
-        ((C_Generator)THIS.write).F_o.Add(
-          C_Generator.M_sp(12) +
-          "\"" + ((C_Var)R_VR.Obj).F_Names.get_str(0) + "\"" + ","
-               );
-      }
-
-      ((C_Generator)THIS.write).F_o.set_str(
-         THIS.F_o.Count-1,
-         AL4.AL4_system.Substring(THIS.F_o.get_str(THIS.F_o.Count-1),
-                                  0,
-                                  THIS.F_o.get_str(THIS.F_o.Count-1).Length-1-1 )
-          + "};");
+        R_line = C_Generator.M_sp(12) +
+          "\"" + ((C_Var)R_VR.Obj).F_Names.get_str(0) + "\"";
+        // The last item closes the array instead of announcing another one.
+        if (R8 < countR8-1)
+          R_line = R_line + ",";
+        else
+          R_line = R_line + "};";
+        ((C_Generator)THIS.write).F_o.Add(R_line);
+      }
 
       ((C_Generator)THIS.write).F_o.Add("");
 
@@ -478,12 +481,65 @@
   }
 
   /// <summary>
-  /// Writes a numbered "// declare: N" line, then builds "public [static [new]] type name" by
-  /// appending to that last line. F_total_gen_field numbers the declarations across calls.
+  /// Returns the indented "public [static [new]] type name" part of a field declaration, without
+  /// initializer or semicolon. Nothing is written to the output here.
+  /// </summary>
+  public virtual string M_field_head(AL4.Ref_obj X_V)
+  {
+    string R_head=C_Generator.M_sp(8) + "public ";
+
+    // A field named DATA becomes static, and it gets "new" when the current class has a base,
+    // which hides a DATA inherited from that base.
+    if ("DATA" == ((C_Var)X_V.Obj).Do.M_Final_name())
+    {
+      R_head = R_head + "static ";
+
+      if (AL4.AL4_system.Is_none(((C_Type)
+            ((C_Compiler)THIS.F_Comp.Obj).F_Current_class.Obj).F_Base_) ==
+            false)
+      {
+        R_head = R_head + "new ";
+      }
+    }
+
+    return R_head + C_Generator.M_var_type_gen(X_V) + " " +
+           ((C_Var)X_V.Obj).Do.M_Final_name();
+  }
+
+  /// <summary>
+  /// Returns the text that ends the declaration of a non-array field, chosen by the kind of its
+  /// type. Nothing is written to the output here.
+  /// </summary>
+  public virtual string M_field_ending(AL4.Ref_obj X_V)
+  {
+    switch( ((C_Type)((C_Var)X_V.Obj).F_Type_.Obj).F_Kind )
+    {
+      // Kind 3 gets an empty-string initializer, the kinds listed next get only a semicolon, and
+      // any other kind gets no ending.
+      case 3:
+        return " = " + "\"" + "\"" + ";";
+      case 1:
+      case 2:
+      case 6:
+      case 4:
+      case 0:
+      case 5:
+      case 7:
+        return ";";
+    }
+    return "";
+  }
+
+  /// <summary>
+  /// Writes a numbered "// declare: N" line, then the declaration composed from M_field_head and
+  /// the ending that suits the field. Only a DATA array takes more than one line for it.
+  /// F_total_gen_field numbers the declarations across calls.
   /// </summary>
   public virtual void M_generate_field(AL4.Ref_obj X_V)
   {
     string R_s="";
+    // The part of the declaration that is composed but not yet written.
+    string R_line="";
 
     try
     {
@@ -492,32 +548,7 @@
       ((C_Generator)THIS.write).F_total_gen_field = THIS.F_total_gen_field + 1;
 
 
-      ((C_Generator)THIS.write).F_o.
-      Add(C_Generator.M_sp(8) + "public ");
-      // A field named DATA becomes static, and it gets "new" when the current class has a base,
-      // which hides a DATA inherited from that base.
-      if ("DATA" == ((C_Var)X_V.Obj).Do.M_Final_name())
-      {
-        ((C_Generator)THIS.write).F_o.set_str(
-             ((C_Generator)THIS).F_o.Count-1,
-             ((C_Generator)THIS).F_o.get_str(((C_Generator)THIS).F_o.Count-1)
-                 + "static ");
-
-        if (AL4.AL4_system.Is_none(((C_Type)
-              ((C_Compiler)THIS.F_Comp.Obj).F_Current_class.Obj).F_Base_) ==
-              false)
-        {
-          ((C_Generator)THIS.write).F_o.set_str(
-           ((C_Generator)THIS).F_o.Count-1,
-           ((C_Generator)THIS).F_o.get_str(((C_Generator)THIS).F_o.Count-1)
-           + "new ");
-        }
-      }
-      ((C_Generator)THIS.write).F_o.set_str(
-           ((C_Generator)THIS).F_o.Count-1,
-           ((C_Generator)THIS).F_o.get_str(((C_Generator)THIS).F_o.Count-1)
-             + C_Generator.M_var_type_gen(X_V) + " " +
-             ((C_Var)X_V.Obj).Do.M_Final_name() );
+      R_line = THIS.Do.M_field_head(X_V);
 
       // Arrays end here: only DATA gets an initializer, and any other array field gets just the
       // semicolon.
@@ -525,10 +556,7 @@
       {
       if ("DATA" == ((C_Var)X_V.Obj).Do.M_Final_name())
       {
-        ((C_Generator)THIS.write).F_o.set_str(
-           ((C_Generator)THIS).F_o.Count-1,
-           ((C_Generator)THIS).F_o.get_str(((C_Generator)THIS).F_o.Count-1)
-             + " = new FixAStr(new string[]{");
+        ((C_Generator)THIS.write).F_o.Add(R_line + " = new FixAStr(new string[]{");
 
         int countR9=((C_Type)((C_Compiler)THIS.F_Comp.Obj).F_Current_class.Obj).F_Ending_lines.Count;
       // Each ending line of the current class becomes an element written by M_as_str, one per
@@ -542,42 +570,19 @@
                 + ",");
         }
 
-       ((C_Generator)THIS.write).F_o.Add("\"" + "\"" + "})");
-
-      }
-
-       ((C_Generator)THIS.write).F_o.set_str(
-           ((C_Generator)THIS).F_o.Count-1,
-           ((C_Generator)THIS).F_o.get_str(((C_Generator)THIS).F_o.Count-1)
-              + ";");
-
-       // Returning here keeps the kind-based switch below for non-array fields only.
+       // The head and the elements are written by now, so only the closing element is left to
+       // take the semicolon.
+       R_line = "\"" + "\"" + "})";
+
+      }
+
+       ((C_Generator)THIS.write).F_o.Add(R_line + ";");
+
+       // Returning here keeps the kind-based ending below for non-array fields only.
        return;
       }
 
-      switch( ((C_Type)((C_Var)X_V.Obj).F_Type_.Obj).F_Kind )
-      {
-        // Kind 3 gets an empty-string initializer, the kinds listed next get only a semicolon, and
-        // any other kind adds nothing to the line.
-        case 3:
-          ((C_Generator)THIS.write).F_o.set_str(
-             ((C_Generator)THIS).F_o.Count-1,
-             ((C_Generator)THIS).F_o.get_str(((C_Generator)THIS).F_o.Count-1)
-             + " = " + '\"' + '\"' + ";");
-        break;
-        case 1:
-        case 2:
-        case 6:
-        case 4:
-        case 0:
-        case 5:
-        case 7:
-        ((C_Generator)THIS.write).F_o.set_str(
-             ((C_Generator)THIS).F_o.Count-1,
-             ((C_Generator)THIS).F_o.get_str(((C_Generator)THIS).F_o.Count-1)
-             + ";");
-        break;
-      }
+      ((C_Generator)THIS.write).F_o.Add(R_line + THIS.Do.M_field_ending(X_V));
 
     }
     catch (OutOfMemoryException R_x)
